Several effects in a saved preset, such as screen-space reflections, bloom, colour grading, chromatic aberration, motion blur and the anti-aliasing tuning, come with their own on/off switch and a handful of values. Once someone has experimented with one of them, there is no way to return just that effect to the values a new preset starts with; the only source of those values is a whole fresh preset, which drops every other choice. Each of these effects should be resettable on its own, switch included, with the name and all other settings left untouched and saved presets loading as before.

The class is a bag of public fields, and each field's initialiser is the only record of what a new preset begins with. That works when a preset is created, but it gives nothing to someone who has already changed an existing one. If a user pushes the motion blur values around and dislikes the result, code that wants to undo only that has to build a fresh PresetData and pick the right fields out of it by hand, or repeat the literals somewhere else.

Picking fields by hand is awkward because the grouping is only implied. Motion blur is a switch, a shutter angle, a sample count and a frame blending value, all but the switch sharing a prefix. Colour grading is looser: ColorContrast, ColorSaturation and ColorTemperature share one, but the tonemapper and the exposure belong to the same effect and do not carry it. A caller that resets by guesswork can easily miss one and leave a half-reset effect behind. The knowledge of which fields form one effect belongs next to the fields.

So I want one small method per switchable effect: ResetScreenSpaceReflections, ResetAaTuning, ResetBloom, ResetColorGrading, ResetChromaticAberration and ResetMotionBlur. Each takes a fresh PresetData and copies over exactly the fields of its effect, switch included. I limit this to effects with their own switch, because those are the ones a user turns on, tunes and then regrets as a unit. Shadow or streaming settings are general quality choices without such a clear boundary, and a reset for them would need a separate decision about what counts as the group.

Reading the values from a new instance matters more than it may seem. I could write the literals straight into the methods, for instance 150f for the shutter angle, but then each default would exist twice and the two would drift apart the first time someone tunes an initialiser. With the fresh instance the initialisers stay the single source, and a changed default is picked up by the reset without anyone remembering it. The cost is one short-lived object per reset, which is nothing for an action that a person triggers.

I also consider finding the fields through reflection by name prefix. It would be shorter for bloom and motion blur, but it fails for colour grading, where TonemapperMode and PostExposureEV have nothing in common with the Color names, and the OverrideBloom style of switch would need its own rule. A single method taking an enum of effects is another option, yet it only moves the same assignments into a switch statement and adds a type that callers have to learn. Plain methods fit a class this plain.

Motion blur shows the behaviour well. Take a preset with OverrideMotionBlur true, MotionBlurShutterAngle 270, MotionBlurSampleCount 32 and MotionBlurFrameBlending 0.5, and with chromatic aberration switched on at 0.4. At present the only ready-made way back is a whole new preset, which gives motion blur false, 150, 10 and 0, but also puts chromatic aberration back to false and 0.15. After ResetMotionBlur the four motion blur fields read false, 150, 10 and 0, while chromatic aberration stays true at 0.4.

Colour grading gives a similar picture. Suppose ColorContrast is 1.6, ColorSaturation 0.5 and ColorTemperature 20. ResetColorGrading brings them to 1.2, 1 and -8, which are their initialisers, and it also restores the switch, the tonemapper and the exposure. It is worth noting that the starting values are not neutral ones: a temperature of -8 is the starting look of a new preset, so the reset means back to the preset defaults and not to a zeroed effect. The summary on each method should say starting values for that reason.

The switch deserves a deliberate choice. I could leave it alone, so that a user who resets bloom keeps it overridden with the default numbers. I prefer to reset it as well, because the aim is the state a new preset has, and a switch left on would give a different result from a fresh preset even with matching numbers. For chromatic aberration and motion blur that means the override goes back to false. A caller who wants to keep the override can set the flag again afterwards, and the summaries mention the switch so that nobody is surprised.

For anti-aliasing the method covers the tuning only: OverrideAaTuning, FxaaQuality and the four Taa values. AAMode stays as it is, since choosing between anti-aliasing methods is a separate decision from tuning them, and someone who wants default tuning most likely still wants the mode they picked. The method name carries Tuning to make that boundary plain. ResetScreenSpaceReflections likewise uses the full name, because a shorter one could be read as covering reflection probes too.

Saved data should not be affected. Nothing is added to or renamed among the fields, and their order relative to each other is the same, so a serializer working from fields sees the same shape. I deliberately avoid public constants or properties, because code that walks the public members could start treating those as settings. GraphicPresets copies values such as BloomThreshold and ChromaticAberrationIntensity from a preset into GraphicsConfig, and PresetMerge creates a blank PresetData; both keep working as they do now. A reset alone changes only the preset object, so whoever calls it still has to apply or save the preset afterwards.

The header comment describes the class as plain fields with no checking or clamping. That remains true, since the new methods validate nothing, but a reader would no longer expect methods from that description alone. I extend it by a sentence saying that the Reset methods restore one switchable effect and leave every other field alone. That sentence doubles as the contract for anyone who later adds a field to one of these effects: it has to join the matching method.

A test should pin down both halves of that contract. For each method it sets every public field to something other than its default, calls the reset, and compares with a new PresetData: the fields of that effect match the fresh instance, and every other field, Name included, keeps the altered value. Looping over the public instance fields for the second half is worthwhile, because it catches an assignment that lands in the wrong group. Calling a reset on an untouched preset should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one named preset as plain public fields, each starting at the value a new preset begins
  * with. The Serializable attribute lets the whole object be saved and loaded as one unit. Nothing
- * here checks, clamps or links values; any limits are applied by whatever reads them.
+ * here checks, clamps or links values; any limits are applied by whatever reads them. The Reset
+ * methods put one switchable effect back to those starting values and leave every other field
+ * alone.
  */
 namespace GraphicsOverdrive.Presets
 {
@@ -31,6 +33,23 @@
         public float SSRReflectionMultiplier = 0.93f;
         public float SSRReflectionBlur = 1f;
         public bool SSRReflectBackfaces = true;
+
+        /// <summary>
+        /// Puts screen-space reflections, switch included, back to the starting values.
+        /// </summary>
+        public void ResetScreenSpaceReflections()
+        {
+            var defaults = new PresetData();
+            EnableScreenSpaceReflections = defaults.EnableScreenSpaceReflections;
+            SSRQuality = defaults.SSRQuality;
+            SSRIterationCount = defaults.SSRIterationCount;
+            SSRStepSize = defaults.SSRStepSize;
+            SSRMaxDistance = defaults.SSRMaxDistance;
+            SSRReflectionMultiplier = defaults.SSRReflectionMultiplier;
+            SSRReflectionBlur = defaults.SSRReflectionBlur;
+            SSRReflectBackfaces = defaults.SSRReflectBackfaces;
+        }
+
         /// <summary>
         /// Off, the VRAM projection counts 3 bytes per rendered pixel for occlusion buffers; on, it
         /// counts 12. At 1920x1080 that is about 5.9 MB against 23.7 MB.
@@ -87,18 +106,61 @@
         public float TaaMotionBlending = 0.85f;
         public float TaaJitterSpread = 1f;
 
+        /// <summary>
+        /// Puts the FXAA and TAA tuning, switch included, back to the starting values. AAMode stays.
+        /// </summary>
+        public void ResetAaTuning()
+        {
+            var defaults = new PresetData();
+            OverrideAaTuning = defaults.OverrideAaTuning;
+            FxaaQuality = defaults.FxaaQuality;
+            TaaSharpen = defaults.TaaSharpen;
+            TaaStationaryBlending = defaults.TaaStationaryBlending;
+            TaaMotionBlending = defaults.TaaMotionBlending;
+            TaaJitterSpread = defaults.TaaJitterSpread;
+        }
+
         // Post-processing
         public bool OverrideBloom = false;
         public float BloomIntensity = 0.3f;
         public float BloomThreshold = 0.7f;
         public float BloomSoftKnee = 0.7f;
         public float BloomRadius = 5f;
+
+        /// <summary>
+        /// Puts bloom, switch included, back to the starting values.
+        /// </summary>
+        public void ResetBloom()
+        {
+            var defaults = new PresetData();
+            OverrideBloom = defaults.OverrideBloom;
+            BloomIntensity = defaults.BloomIntensity;
+            BloomThreshold = defaults.BloomThreshold;
+            BloomSoftKnee = defaults.BloomSoftKnee;
+            BloomRadius = defaults.BloomRadius;
+        }
+
         public bool OverrideColorGrading = false;
         public int TonemapperMode = 1;
         public float PostExposureEV = 1f;
         public float ColorContrast = 1.2f;
         public float ColorSaturation = 1f;
         public float ColorTemperature = -8f;
+
+        /// <summary>
+        /// Puts color grading, switch, tonemapper and exposure included, back to the starting values.
+        /// </summary>
+        public void ResetColorGrading()
+        {
+            var defaults = new PresetData();
+            OverrideColorGrading = defaults.OverrideColorGrading;
+            TonemapperMode = defaults.TonemapperMode;
+            PostExposureEV = defaults.PostExposureEV;
+            ColorContrast = defaults.ColorContrast;
+            ColorSaturation = defaults.ColorSaturation;
+            ColorTemperature = defaults.ColorTemperature;
+        }
+
         /// <summary>
         /// Any intensity above zero makes the VRAM projection add a fixed 16 MB.
         /// </summary>
@@ -109,10 +171,33 @@
         public float CameraShakeScale = 1f;
         public bool OverrideChromaticAberration = false;
         public float ChromaticAberrationIntensity = 0.15f;
+
+        /// <summary>
+        /// Puts chromatic aberration, switch included, back to the starting values.
+        /// </summary>
+        public void ResetChromaticAberration()
+        {
+            var defaults = new PresetData();
+            OverrideChromaticAberration = defaults.OverrideChromaticAberration;
+            ChromaticAberrationIntensity = defaults.ChromaticAberrationIntensity;
+        }
+
         public bool OverrideMotionBlur = false;
         public float MotionBlurShutterAngle = 150f;
         public int MotionBlurSampleCount = 10;
         public float MotionBlurFrameBlending = 0f;
+
+        /// <summary>
+        /// Puts motion blur, switch included, back to the starting values.
+        /// </summary>
+        public void ResetMotionBlur()
+        {
+            var defaults = new PresetData();
+            OverrideMotionBlur = defaults.OverrideMotionBlur;
+            MotionBlurShutterAngle = defaults.MotionBlurShutterAngle;
+            MotionBlurSampleCount = defaults.MotionBlurSampleCount;
+            MotionBlurFrameBlending = defaults.MotionBlurFrameBlending;
+        }
 
         // World surfaces
         public float WaterTessellation = 4f;
